The rules for index buffers and series slots are written out several times in the indexed buffer base. The two index widths are copied by twin blocks, the "no slot" value and the test for holding a slot are repeated as bare numbers, and teardown resets the slot in two places. A fix to one copy can easily miss the other. Please state each rule once, and make the index count readable. Buffers, clones and reference counting must behave as they do today, and a released buffer should always end with a series index of -1.

The class looks after two things that are easy to get subtly wrong: a pair of index arrays of which normally one is in use, and a slot number that stands for a counted reference on a `RenderTarget`. The present code handles both, but each rule is spelled out more than once. Nothing here is broken in ordinary use. The trouble is that a later change to one copy can pass review while its twin stays behind.

The slot is the part that matters most. The number -1 appears as the field's initial value, again in `Dispose`, and again in `RemoveBufferReferences`. The question "do I hold a slot" is asked as `0 <= this.SeriesIndex` in one method and `0 <= target.SeriesIndex` in `CopyTo`. In addition, `Dispose` sets `SeriesIndex` and `Resource` itself right after calling `RemoveBufferReferences`, which has just done the same. On the disposing path that is plain repetition. It only has an effect when `disposing` is false, and the code does not say so.

I want a private constant `NoSlot`, a private property `HoldsSlot`, and a small private method `ClearSlot` that sets the slot to `NoSlot` and the resource to null. `RemoveBufferReferences` then reads as one condition, one call on the target, and a clear. `Dispose` gets an explicit `else`: when disposing it removes the references, otherwise it only clears the fields. The tempting shortcut is to call `RemoveBufferReferences` on both paths, but that would call into `Target` when `disposing` is false, which the present code avoids, so I keep the two paths apart.

The order inside teardown has to survive. `RemoveBuffer` needs the old slot number, so it must run before the clear, and `Target` must still be set at that moment, so it becomes null only afterwards. Take a buffer with `SeriesIndex` 3 and a live target. Today disposing calls `RemoveBuffer(3)`, sets the index to -1 and the resource to null, then repeats both assignments in `Dispose`. With the new lines the target gets the same single `RemoveBuffer(3)`, and the fields are cleared once. A second call finds `HoldsSlot` false and leaves the target alone, which is the guarantee the existing comment describes, so I keep that comment next to the clear.

One corner does shift. Today `RemoveBufferReferences` writes -1 only when the index is zero or more, so a stray value such as -2 would survive it, although `Dispose` would then overwrite it. With an unconditional clear, -2 also becomes -1 when resources are merely released. The initial value and both resets use only -1, so I doubt any other negative number ever arrives here, and ending on the one value that means "no slot" is the better result. The target is not called for a negative index in either case.

The two array blocks in `CopyTo` are the same five lines with `ushort` swapped for `uint`. A private generic method, `CopyIndices<T>`, can hold the rule once. I considered `Array.Clone` in both places, but it needs a cast for each width and would still leave the null and length tests written twice. The generic version infers its element type from the arguments, so each call stays on one line and cannot mix the widths.

The detail to preserve is what happens when the source is null or empty: the target's array is left as it is, not set to null. That is why the helper takes the destination by `ref` and returns early, and its summary says so. Suppose the source holds `Indices16` = {0, 1, 2} and a null `Indices32`. Today the target receives a new three-element array and its `Indices32` is not touched. The new lines give exactly that, and the target's array is still separate from the source's, so writing to one does not show in the other.

Copying a buffer onto itself is the one place where the results differ. Today the field is replaced by a blank array before it is read, so the indices would come out as zeros. The helper holds on to the original array through its `source` parameter, so the values survive. `MeshBufferData` and `PrimitiveBufferData` both call `this.CopyTo(clone)`, and the clone is presumably a fresh object, so I do not expect anyone to meet this.

For slot sharing I only change the test. `target.SeriesIndex` has just been assigned from this object, so `this.HoldsSlot` gives the same answer as comparing the target's value. With index 3 the call is still `AddBufferReference(3, 1)` on this object's `Target`, and with -1 there is still no call. I leave the `Target` there unguarded, as now, because changing what happens with a missing target is a separate question.

`IndexCount` packs a three-way choice onto a single line. I lay it out over several lines and fold the tail into one conditional expression. The precedence must stay put: an empty but non-null `Indices16` alongside a six-element `Indices32` gives 0 today and must still give 0. Everything new is private, so the subclasses compile against the same members as before.

Tests should pin down the teardown paths: one `RemoveBuffer` call when resources are released and the buffer is then disposed, none when `Dispose(false)` runs, and an index of -1 with a null resource after each. For copying, they should check both index widths, that the arrays are independent, that an empty source leaves the target's existing indices in place, and that exactly one reference is added when a slot is held. A final case for `IndexCount` with an empty 16-bit array guards the precedence.

@@ -21,7 +21,17 @@
 		/// Indices16 wins whenever it is non-null, even when empty; the count is 0 when neither
 		/// array is set.
 		/// </summary>
-		internal int IndexCount { get { if (this.Indices16 != null) { return this.Indices16.Length; } else if (this.Indices32 != null) { return this.Indices32.Length; } return 0; } }
+		internal int IndexCount
+		{
+			get
+			{
+				if (this.Indices16 != null)
+				{
+					return this.Indices16.Length;
+				}
+				return this.Indices32 != null ? this.Indices32.Length : 0;
+			}
+		}
 
 		internal float LineWidth = 1f;
 
@@ -29,7 +39,11 @@
 
 		internal Color LineColor = Color.White;
 
-		internal int SeriesIndex = -1;
+		private const int NoSlot = -1;
+
+		internal int SeriesIndex = NoSlot;
+
+		private bool HoldsSlot { get { return 0 <= this.SeriesIndex; } }
 
 		public IndexedBufferData(RenderTarget target)
 		{
@@ -44,9 +58,12 @@
 				// through Target.
 				this.RemoveBufferReferences();
 			}
+			else
+			{
+				// Target must not be called on this path, so only the fields are reset.
+				this.ClearSlot();
+			}
 			this.Target = null;
-			this.SeriesIndex = -1;
-			this.Resource = null;
 			base.Dispose(disposing);
 		}
 
@@ -58,16 +75,21 @@
 
 		private void RemoveBufferReferences()
 		{
-			// Resetting the slot to -1 makes a second call do nothing, so Dispose after
+			if (this.HoldsSlot && this.Target != null)
+			{
+				this.Target.RemoveBuffer(this.SeriesIndex);
+			}
+			// Clearing the slot makes a second call do nothing, so Dispose after
 			// ReleaseResources does not remove the reference twice.
-			if (0 <= this.SeriesIndex)
-			{
-				if (this.Target != null)
-				{
-					this.Target.RemoveBuffer(this.SeriesIndex);
-				}
-				this.SeriesIndex = -1;
-			}
+			this.ClearSlot();
+		}
+
+		/// <summary>
+		/// Forgets the slot and the resource without calling Target.
+		/// </summary>
+		private void ClearSlot()
+		{
+			this.SeriesIndex = NoSlot;
 			this.Resource = null;
 		}
 
@@ -77,19 +99,11 @@
 		/// </summary>
 		internal void CopyTo(IndexedBufferData target)
 		{
-			if (this.Indices16 != null && this.Indices16.Length != 0)
-			{
-				target.Indices16 = new ushort[this.Indices16.Length];
-				this.Indices16.CopyTo(target.Indices16, 0);
-			}
-			if (this.Indices32 != null && this.Indices32.Length != 0)
-			{
-				target.Indices32 = new uint[this.Indices32.Length];
-				this.Indices32.CopyTo(target.Indices32, 0);
-			}
+			CopyIndices(this.Indices16, ref target.Indices16);
+			CopyIndices(this.Indices32, ref target.Indices32);
 			target.Resource = this.Resource;
 			target.SeriesIndex = this.SeriesIndex;
-			if (0 <= target.SeriesIndex)
+			if (this.HoldsSlot)
 			{
 				this.Target.AddBufferReference(target.SeriesIndex, 1);
 			}
@@ -99,5 +113,18 @@
 			target.Material = this.Material;
 			target.LineColor = this.LineColor;
 		}
+
+		/// <summary>
+		/// A null or empty source leaves the destination as it is.
+		/// </summary>
+		private static void CopyIndices<T>(T[] source, ref T[] destination)
+		{
+			if (source == null || source.Length == 0)
+			{
+				return;
+			}
+			destination = new T[source.Length];
+			source.CopyTo(destination, 0);
+		}
 	}
 }
